The battle chapter map handles Normal and Hard mode separately in almost every method. Each one re-reads the mode, re-applies the 50 chapter offset, or re-reads progress from role info in its own way, and the copies disagree.

UpdateProgress strips the offset only from values above 50 and turns 0 into chapter 1. OnPanelStopMove always subtracts 50 from Hard progress. If Hard progress is stored without the offset, or is still 0, the arrow buttons are worked out from a negative chapter and can hide the way to chapters that are unlocked.

Every path should read the active mode's progress and chapter keys the same way.

The view shows one set of chapter views for two modes. Hard-mode chapters are keyed as the display chapter plus 50 in star lookups and configs, and the role info holds a separate LastChapter/LastStage pair for each mode. That knowledge is repeated in many places rather than stated once. OnClickPassRewardBtn switches on Battle_Type to add 50. ShowPassReward switches again to subtract 50 for the list index. SetRewardStarShow has its own if to add 50. UpdateProgress picks i + 1 or i + 51 for ShowStar. The two click handlers and Show each copy a mode's pair of the same four role-info fields into lastChapter and lastStage. OnPanelStopMove reads role info a fourth way.

The copies already disagree, and that is a real defect. UpdateProgress normalises with "if (lastChapter > 50) lastChapter -= 50; if (lastChapter == 0) lastChapter = 1;", so it accepts Hard progress with or without the offset. The field comment on lastChapter says as much: hard values may arrive offset by 50. The Hard branch of OnPanelStopMove ignores that and always calls ShowBtN(currHardLastChapter - 50, currHardLastStage).

Take HardLastChapter = 3 and HardLastStage = 5. UpdateProgress computes refreshChapter = 2 and unlocks the first three chapters. When the map stops on chapter 1, OnPanelStopMove passes -47 to ShowBtN. The right arrow then needs 1 < -47, or a cleared chapter -47, so it is hidden even though chapters 2 and 3 are open. UpdateProgress itself calls ShowBtN with the normalised 3, so the arrow's state depends on which of the two ran last.

With HardLastChapter = 0 the stop handler passes -50. The arrow stays hidden even when the stage equals sectionMax, so it is right otherwise only by accident. With HardLastChapter = 53 both paths agree on 3.

I want one definition of each concept. The first is the offset, a private constant of 50 named after Hard chapters. The second is a conversion from display chapter to the key for the active mode: 3 stays 3 in Normal and becomes 53 in Hard. The third is a normalisation that strips the offset from anything above 50 and maps 0 to 1. Those are exactly the two rules UpdateProgress already applies, so I lift them into a helper instead of inventing new ones. The fourth is a reader that takes the active mode's chapter and stage from role info and returns the chapter already normalised.

On top of the reader, a small loader fills lastChapter and lastStage and switches PTBG/JYBG. Show and both mode buttons then share that loader instead of repeating the same field copies and background toggles.

I considered the smaller change of making OnPanelStopMove check "> 50" before subtracting. That fixes this one symptom and leaves five other copies free to drift again. The next person who adds a mode-dependent lookup would have to work out which copy is the right one. The file's own opening comment already says the offset is "added or removed throughout", which is the awkwardness itself. Centralising it matches what the code is trying to express and changes no stored format: role info is read exactly as before, and config keys are the same numbers.

With the helpers in place, OnClickPassRewardBtn passes the key for currChapter directly. ShowPassReward indexes chapterList with the normalised chapter minus one, so key 53 still maps to chapterList[2] and Normal key 3 still maps to chapterList[2]. SetRewardStarShow gets its key from the same conversion. UpdateProgress asks ShowStar for the key of i + 1, which yields 1 to 18 in Normal and 51 to 68 in Hard, the same values as today. CenterToTaskChapter uses the normalisation for task chapters, so 55 still becomes 5 and is centred at index 4. OnPanelStopMove replaces its switch with the shared reader, so the right arrow is computed from the same chapter that UpdateProgress used to unlock views.

The behaviour that changes on purpose is in OnPanelStopMove. For Hard progress stored without the offset, the arrows now follow the unlocked chapters. For zero progress they compare against chapter 1 instead of a negative number. A smaller change is in ShowPassReward: a Hard key that carries no offset no longer produces a negative list index. I also keep a normalisation call at the top of UpdateProgress even though every path into it now loads normalised values. It is idempotent, so a normalised 3 stays 3 and a raw 53 still becomes 3, and it keeps UpdateProgress correct if some future path sets lastChapter directly.

One assumption needs care. The existing switches handle only Normal and Hard and do nothing for any other Battle_Type value. The new helpers treat anything that is not Hard as Normal, which is what SetRewardStarShow already does today. BattleType probably has only these two members. If it has more, I still have to check that this is acceptable.

Show keeps setting both UIToggle values from the active mode. It now loads progress through the shared loader and then calls SetRewardStarShow(currChapter) once instead of once per case. The click handlers keep setting MoveToLastChapter and calling UpdateProgress. OnClickHardBtn keeps its removeGuild call. Both now load progress before setting the flag, and the background switch now happens before the rebuild rather than after, which has no visible effect within a frame.

Several comments go stale and need mending. The file header describes the offset being handled throughout, and I rewrite it to say the helpers own it. The lastChapter field comment says hard values are normalised in UpdateProgress, and now they are normalised when read. The comment in OnPanelStopMove about always removing 50 is replaced.

A test should pin the conversion round trip. For every display chapter from 1 to chapterMax in each mode, converting to a key and normalising back must give the same chapter. Hard keys must land in 51 to 68. Normalisation must map 0 to 1 and leave 3 and 53 both at 3.

At view level, a test should set HardLastChapter = 3, HardLastStage = 5, stop the panel on chapter 1, and expect the right arrow visible. With HardLastChapter = 53 the result must be the same. With HardLastChapter = 0 and stage 0 the arrow must stay hidden. ShowPassReward with key 53 must read stars from chapterList[2], and with Normal key 18 from chapterList[17].

@@ -3,8 +3,9 @@
  * chapterMax chapter views, each with sectionMax sections, in either Normal or Hard mode. Show
  * reads the active mode's progress from the role data, and UpdateProgress unlocks chapters, shows
  * stars and centres the map; the first open defers this by one timer tick. Hard-mode chapters are
- * keyed as display chapter + 50 in star lookups and configs, so that offset is added or removed
- * throughout. When the centring animation ends, OnPanelStopMove derives currChapter from the panel
+ * keyed as display chapter + 50 in star lookups and configs; that offset and the reading of each
+ * mode's progress are handled by one set of helpers, so every path agrees on which chapter a value
+ * means. When the centring animation ends, OnPanelStopMove derives currChapter from the panel
  * position and refreshes the title, the arrow buttons and the star-reward display.
  */
 using System.Collections.Generic;
@@ -90,12 +91,75 @@
     //记录上一次的章节号及小关卡号
     private int lastStage;
     /// <summary>
-    /// Progress for the active mode, copied from role info; hard values may arrive offset by 50 and
-    /// are normalised in UpdateProgress.
+    /// Progress for the active mode, copied from role info by LoadModeProgress; hard values may
+    /// arrive offset by 50 and are normalised to a display chapter when read.
     /// </summary>
     private int lastChapter;
 
+    /// <summary>
+    /// Offset between a display chapter and its Hard-mode key in star lookups and configs.
+    /// </summary>
+    private const int hardChapterOffset = 50;
+
     public BattleLevelView(GameObject go) : base(go) { instace = this; }
+
+    /// <summary>
+    /// True when the active mode is Hard; every other mode is treated as Normal.
+    /// </summary>
+    private static bool IsHardMode
+    {
+        get { return UIDataManager.Instance.Battle_Type == UIDataManager.BattleType.Hard; }
+    }
+
+    /// <summary>
+    /// Converts a 1-based display chapter to the key of the active mode, e.g. 3 stays 3 in Normal
+    /// mode and becomes 53 in Hard mode.
+    /// </summary>
+    private static int ToChapterKey(int displayChapter)
+    {
+        return IsHardMode ? displayChapter + hardChapterOffset : displayChapter;
+    }
+
+    /// <summary>
+    /// Strips the Hard offset from a chapter key or a progress value that may carry it, so 53 and
+    /// 3 both give 3; 0, meaning no progress yet, becomes chapter 1.
+    /// </summary>
+    private static int NormaliseChapter(int chapter)
+    {
+        if (chapter > hardChapterOffset) chapter -= hardChapterOffset;
+        if (chapter == 0) chapter = 1;
+        return chapter;
+    }
+
+    /// <summary>
+    /// Reads the active mode's progress from role info, with the chapter already normalised to a
+    /// 1-based display chapter.
+    /// </summary>
+    private static void ReadModeProgress(out int chapter, out int stage)
+    {
+        if (IsHardMode)
+        {
+            chapter = UIDataManager.Instance.role.RoleInfo.HardLastChapter;
+            stage = UIDataManager.Instance.role.RoleInfo.HardLastStage;
+        }
+        else
+        {
+            chapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
+            stage = UIDataManager.Instance.role.RoleInfo.LastStage;
+        }
+        chapter = NormaliseChapter(chapter);
+    }
+
+    /// <summary>
+    /// Loads the active mode's progress into lastChapter and lastStage and shows the matching
+    /// background.
+    /// </summary>
+    private void LoadModeProgress()
+    {
+        ReadModeProgress(out lastChapter, out lastStage);
+        PTBG.SetActive(!IsHardMode);
+        JYBG.SetActive(IsHardMode);
+    }
 
     /// <summary>
     /// Resolves all child objects once, adds a SpringPanel to the clip panel and builds one
@@ -159,16 +223,7 @@
     /// </summary>
     private void OnClickPassRewardBtn(GameObject ob)
     {
-        switch (UIDataManager.Instance.Battle_Type)
-        {
-            case UIDataManager.BattleType.Normal:
-                ShowPassReward(currChapter);
-                break;
-            case UIDataManager.BattleType.Hard:
-                ShowPassReward(currChapter + 50);
-                break;
-        }
-
+        ShowPassReward(ToChapterKey(currChapter));
     }
 
     /// <summary>
@@ -177,16 +232,7 @@
     /// </summary>
     public void ShowPassReward(int Pass_chapter)
     {
-        int StarAmount = 0;
-        switch (UIDataManager.Instance.Battle_Type)
-        {
-            case UIDataManager.BattleType.Normal:
-                StarAmount = chapterList[Pass_chapter-1].GetStarAmount(Pass_chapter);
-                break;
-            case UIDataManager.BattleType.Hard:
-                StarAmount = chapterList[Pass_chapter-1-50].GetStarAmount(Pass_chapter);
-                break;
-        }
+        int StarAmount = chapterList[NormaliseChapter(Pass_chapter) - 1].GetStarAmount(Pass_chapter);
         PassReward.gameObject.SetActive(true);
         PassReward.starAmount = StarAmount;
         PassReward.Pass_chapter = Pass_chapter;
@@ -206,11 +252,7 @@
     /// </summary>
     public void SetRewardStarShow(int m_chapter)
     {
-        int chapter = m_chapter;
-        if(UIDataManager.Instance.Battle_Type == UIDataManager.BattleType.Hard)
-        {
-            chapter = m_chapter + 50;
-        }
+        int chapter = ToChapterKey(m_chapter);
 
         StarPasssConfig = DataReader.StarPasssConfigs.Find(c =>
         {
@@ -242,25 +284,19 @@
     {
         UIDataManager.Instance.Battle_Type = UIDataManager.BattleType.Normal;
        
-        lastChapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
-        lastStage = UIDataManager.Instance.role.RoleInfo.LastStage;
+        LoadModeProgress();
         // Read by UpdateProgress, which only centres the map while this flag is true.
         UIDataManager.Instance.MoveToLastChapter = true;
         UpdateProgress();
-        PTBG.SetActive(true);
-        JYBG.SetActive(false);
     }
 
     private void OnClickHardBtn(GameObject ob)
     {
         UIDataManager.Instance.Battle_Type = UIDataManager.BattleType.Hard;
         
-        lastChapter = UIDataManager.Instance.role.RoleInfo.HardLastChapter;
-        lastStage = UIDataManager.Instance.role.RoleInfo.HardLastStage;
+        LoadModeProgress();
         UIDataManager.Instance.MoveToLastChapter = true;
         UpdateProgress();
-        PTBG.SetActive(false);
-        JYBG.SetActive(true);
         NewGuildManager.Instance.removeGuild(instace.cachedGO,true);
     }
 
@@ -320,27 +356,10 @@
                         });
                 }
             }
-            switch (UIDataManager.Instance.Battle_Type)
-            {
-                case UIDataManager.BattleType.Normal:
-                    lastChapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
-                    lastStage = UIDataManager.Instance.role.RoleInfo.LastStage;
-                    NormalBtn.GetComponent<UIToggle>().value = true;
-                    HardBtn.GetComponent<UIToggle>().value = false;
-                    PTBG.SetActive(true);
-                    JYBG.SetActive(false);
-                    SetRewardStarShow(currChapter);
-                    break;
-                case UIDataManager.BattleType.Hard:
-                    lastChapter = UIDataManager.Instance.role.RoleInfo.HardLastChapter;
-                    lastStage = UIDataManager.Instance.role.RoleInfo.HardLastStage;
-                    NormalBtn.GetComponent<UIToggle>().value = false;
-                    HardBtn.GetComponent<UIToggle>().value = true;
-                    PTBG.SetActive(false);
-                    JYBG.SetActive(true);
-                    SetRewardStarShow(currChapter);
-                    break;
-            }
+            LoadModeProgress();
+            NormalBtn.GetComponent<UIToggle>().value = !IsHardMode;
+            HardBtn.GetComponent<UIToggle>().value = IsHardMode;
+            SetRewardStarShow(currChapter);
 
             // On the first show the progress refresh is deferred to a timer callback, so it runs
             // after this frame's setup; later shows refresh immediately.
@@ -370,7 +389,7 @@
             int chap = UIDataManager.Instance.taskChapter;
             // Task chapters may carry the hard offset, e.g. 55 becomes 5, which is centred at
             // index 4.
-            if (chap > 50) chap -= 50;
+            chap = NormaliseChapter(chap);
             CenterToChapter(chap - 1);
             UIDataManager.Instance.isTask = false;
         }
@@ -403,8 +422,9 @@
     /// </summary>
     private void UpdateProgress()
     {
-        if (lastChapter > 50) lastChapter -= 50;
-        if (lastChapter == 0) lastChapter = 1;
+        // Loaded progress is already a display chapter; normalising again is harmless and keeps
+        // this safe for any value set directly.
+        lastChapter = NormaliseChapter(lastChapter);
         // refreshChapter is a 0-based index: chapter 5 at stage 3 gives 4, its own index, while
         // chapter 5 at stage 8 gives 5, so chapter 6 opens; a lastChapter above chapterMax unlocks
         // every view.
@@ -428,7 +448,7 @@
             {
                 unlock = true;
                 view.UnlockSection(sectionMax);
-                view.ShowStar(UIDataManager.Instance.Battle_Type == UIDataManager.BattleType.Normal ? i + 1 : i + 51);
+                view.ShowStar(ToChapterKey(i + 1));
             }
             view.Show(unlock);
 
@@ -483,21 +503,12 @@
         if (mychapter == currChapter)
             return;
         mychapter = currChapter;
-        switch (UIDataManager.Instance.Battle_Type)
-        {
-            case UIDataManager.BattleType.Normal:
-                int currLastChapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
-                int currLastStage = UIDataManager.Instance.role.RoleInfo.LastStage;
-                ShowBtN(currLastChapter, currLastStage);
-                break;
-            case UIDataManager.BattleType.Hard:
-                int currHardLastChapter = UIDataManager.Instance.role.RoleInfo.HardLastChapter;
-                int currHardLastStage = UIDataManager.Instance.role.RoleInfo.HardLastStage;
-                // Hard progress is stored with the 50 offset, which is removed so it compares
-                // against currChapter.
-                ShowBtN(currHardLastChapter - 50, currHardLastStage);
-                break;
-        }
+        // Progress is read the same way LoadModeProgress reads it, with any Hard offset already
+        // removed, so it compares against currChapter.
+        int currLastChapter;
+        int currLastStage;
+        ReadModeProgress(out currLastChapter, out currLastStage);
+        ShowBtN(currLastChapter, currLastStage);
 
 
         // The title and star display follow the newly centred chapter.
